A log entry can be lost because of a flaw in its own message. If a format text has more placeholders than arguments, or contains a stray brace, writing it throws a FormatException. If the resources have no text for an error's key, writing that error throws as well, so the problem we wanted recorded is replaced by an unrelated one.

Such events should still reach the log, with the same id and severity, showing the raw text or the missing key together with the supplied arguments. Messages that format correctly must look exactly as they do today.

Everything in this helper that takes a message format ends in WriteLog, which hands the format and the arguments to string.Format and passes the result straight to DebugLogger.Write. The formatting happens while the arguments for the logger are being evaluated, so if it throws, the logger is never called. The comment above the call admits as much: placeholders beyond the argument count make string.Format throw.

That is a poor trade for a logging helper. Callers use it for progress messages as well as for warnings and errors, and a mistake in a text then costs them the entry and also throws a FormatException into their flow. Whoever reads the failure sees a complaint about an index or an input string, not about the drive file or path the message was meant to report.

The overload taking a LocalizableException has a second way to fail. It looks up exception.Error.MessageKey through MessageHelper.CommonResourceManager and passes the result on unchecked. A resource manager's GetString returns null for a key it does not know, and that null becomes the messageFormat that string.Format rejects with an ArgumentNullException. If the resource set itself is missing, GetString throws MissingManifestResourceException. In both cases the error code and the key, the two facts that would identify the error, disappear.

Take a concrete format, "Axis '{0}' of '{1}' skipped", written with id 7 and the single argument "A1". Today string.Format finds no value for the second placeholder and throws, so nothing is logged under id 7. With the change the entry reads "Axis '{0}' of '{1}' skipped [message could not be formatted, arguments: {0} = 'A1']", still with id 7 and the severity the caller asked for.

Now take an error with code 42, key "DriveMissing" and no arguments, where the resources lack that key. Today the lookup gives null and the attempt to log ends in an ArgumentNullException. Afterwards the entry reads "No message text found for key 'DriveMissing' [no arguments]" with id 42. Anyone reading the log can go straight to the missing resource text and still knows which error occurred.

The obvious alternative for the first case is to pad the argument array until every placeholder has a value. That would mean counting placeholders myself, which amounts to a second format parser, and it would not help with a lone brace or an unsuitable format specifier. Catching FormatException around the one string.Format call covers all of these causes, and the framework remains the only judge of what is valid.

I also do not want to swallow the problem quietly by writing only the raw text. A raw text with "{0}" in it looks like a helper that forgot to format, and the values the caller supplied would be gone. So the fallback says that formatting failed and lists each argument with its index, which lets a reader match values to placeholders by hand. A second log entry for the formatting fault would be another option, but it would need an id of its own and would separate the fault from the event it belongs to.

The list of arguments needs some care itself. Values go through Convert.ToString with the invariant culture, in line with the existing promise that numbers look the same on every machine. A null argument appears as the bare word null, while real values stand in quotes, so an empty string and a missing value can be told apart. That distinction matters here because a missing value is a likely clue to why the call was wrong.

Assembling the fallback text must not fail for the same reason as the original. The raw format is therefore passed as an argument to a small fixed format, never used as part of one, so its braces are not parsed again. The same holds for the missing text case: the key and the argument description are arguments to a constant format and go through the ordinary error overload, which means no separate route to the logger is needed.

For the lookup I keep the resource manager call as it is and wrap it in a small private method that answers null when there is no text. It catches only MissingManifestResourceException, since that is the exception that means the resources are absent. A null key is treated as having no text too, because GetString would otherwise reject it; the entry then shows an empty key, and the error code still identifies it. A text that exists but is empty is a found text and is written as such.

I keep the catch in the formatting method just as narrow. A null messageFormat given directly to WriteLog still raises ArgumentNullException, since that is a programming error with nothing useful to print, whereas a missing resource text is now dealt with before it gets that far. An exception of another kind thrown by an argument's own ToString also still surfaces. Catching everything would hide faults that have nothing to do with message texts.

Existing callers should see no difference. The catalog creation code writes paths and elapsed times as arguments to formats with one placeholder, passes plain texts with only an id, and in one place logs an empty string with id 110. All of those format successfully, so they return from the first string.Format call with the same culture and the same text as before. Surplus arguments are also still ignored, because string.Format accepts them and the fallback is never reached.

The summaries of the three format overloads and of WriteLog ought to state the new behaviour, since a caller can now rely on a bad format not throwing. The comment in WriteLog that warns about the exception would become false, so it has to change as well. The public signatures stay as they are, and the new members are private, so nothing elsewhere needs adapting.

A test should pin down the case with too few arguments, checking the raw text, the listed value, the id and the severity, and a lone brace with no arguments, which should end in "[message could not be formatted, no arguments]". It should also cover an unknown resource key with and without arguments, and a null argument inside a failing format. Alongside these, one ordinary message with a number in it should confirm that the text stays exactly what string.Format produces under the invariant culture.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Resources;
 
     using BelneVel.CatalogGeneratorConsole.ErrorHandling;
     using BelneVel.CoreUtil.ExceptionHandling;
@@ -23,10 +24,21 @@
         /// </summary>
         internal const string LogTitel = @"BelneVel Catalog Generator";
 
+        /// <summary>
+        /// Message for an error without a text in the resources: message key, argument description
+        /// </summary>
+        private const string MissingMessageFormat = "No message text found for key '{0}' [{1}]";
+
+        /// <summary>
+        /// Message for a format that does not fit its arguments: raw format, argument description
+        /// </summary>
+        private const string UnformattedMessageFormat = "{0} [message could not be formatted, {1}]";
+
         #region public methods
 
         /// <summary>
-        /// Writes the error of the localization exception to the log file
+        /// Writes the error of the localization exception to the log file.
+        /// If the resources contain no text for the error, its message key and arguments are written instead.
         /// </summary>
         /// <param name="exception">The exception</param>
         public static void WriteError(LocalizableException exception)
@@ -52,11 +64,20 @@
 
             // The message key is resolved through the common resource manager, and the error code
             // becomes the log event id.
-            WriteError(MessageHelper.CommonResourceManager.GetString(exception.Error.MessageKey), exception.Error.Code, args);
-        }
-
-        /// <summary>
-        /// Writes the error with the specified MessageKey, error Id and additional arguments the log file
+            var messageFormat = FindMessageFormat(exception.Error.MessageKey);
+            if (messageFormat == null)
+            {
+                // The key and the arguments still identify the error when its text is missing.
+                WriteError(MissingMessageFormat, exception.Error.Code, exception.Error.MessageKey, DescribeArguments(args));
+                return;
+            }
+
+            WriteError(messageFormat, exception.Error.Code, args);
+        }
+
+        /// <summary>
+        /// Writes the error with the specified MessageKey, error Id and additional arguments the log file.
+        /// A format that does not fit the arguments is written raw, followed by the arguments.
         /// </summary>
         /// <param name="messageFormat">The message format</param>
         /// <param name="id">The id</param>
@@ -94,7 +115,8 @@
         }
 
         /// <summary>
-        /// Writes the information with the specified MessageKey, error Id and additional arguments the log file
+        /// Writes the information with the specified MessageKey, error Id and additional arguments the log file.
+        /// A format that does not fit the arguments is written raw, followed by the arguments.
         /// </summary>
         /// <param name="messageFormat">The message format</param>
         /// <param name="id">The id</param>
@@ -105,7 +127,8 @@
         }
 
         /// <summary>
-        /// Writes the specified log event to the log file
+        /// Writes the specified log event to the log file.
+        /// A format that does not fit the arguments is written raw, followed by the arguments.
         /// </summary>
         /// <param name="messageFormat">The message format.</param>
         /// <param name="id">The id</param>
@@ -113,14 +136,14 @@
         /// <param name="args">Arguments for the message</param>
         public static void WriteLog(string messageFormat, int id, TraceEventType severity, params object[] args)
         {
-            // Formatting uses the invariant culture, so numbers in log messages look the same on
-            // every machine. A format string whose placeholders exceed the argument count makes
-            // string.Format throw.
-            DebugLogger.Write(LogCategory, string.Format(CultureInfo.InvariantCulture, messageFormat, args), id, severity, LogTitel);
-        }
-
-        /// <summary>
-        /// Writes the warning with the specified MessageKey, error Id and additional arguments the log file
+            // A faulty format string must not cost the log event, so FormatMessage falls back to
+            // the raw text instead of throwing a FormatException.
+            DebugLogger.Write(LogCategory, FormatMessage(messageFormat, args), id, severity, LogTitel);
+        }
+
+        /// <summary>
+        /// Writes the warning with the specified MessageKey, error Id and additional arguments the log file.
+        /// A format that does not fit the arguments is written raw, followed by the arguments.
         /// </summary>
         /// <param name="messageFormat">The message format</param>
         /// <param name="id">The id</param>
@@ -131,5 +154,74 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Looks up the message format for the specified key
+        /// </summary>
+        /// <param name="messageKey">The message key</param>
+        /// <returns>The message format, or null if the resources contain no text for the key</returns>
+        private static string FindMessageFormat(string messageKey)
+        {
+            if (messageKey == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return MessageHelper.CommonResourceManager.GetString(messageKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the message, or describes its parts if the format does not fit the arguments
+        /// </summary>
+        /// <param name="messageFormat">The message format</param>
+        /// <param name="args">Arguments for the message</param>
+        /// <returns>The text for the log file</returns>
+        private static string FormatMessage(string messageFormat, object[] args)
+        {
+            try
+            {
+                // Formatting uses the invariant culture, so numbers in log messages look the same
+                // on every machine.
+                return string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+            }
+            catch (FormatException)
+            {
+                // The raw format is only an argument here, so its braces are not parsed again.
+                return string.Format(CultureInfo.InvariantCulture, UnformattedMessageFormat, messageFormat, DescribeArguments(args));
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments together with their placeholders
+        /// </summary>
+        /// <param name="args">Arguments for the message</param>
+        /// <returns>The description of the arguments</returns>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "no arguments";
+            }
+
+            var descriptions = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                var value = args[i] == null ? "null" : "'" + Convert.ToString(args[i], CultureInfo.InvariantCulture) + "'";
+                descriptions[i] = "{" + i.ToString(CultureInfo.InvariantCulture) + "} = " + value;
+            }
+
+            return "arguments: " + string.Join(", ", descriptions);
+        }
+
+        #endregion private methods
     }
 }
